Speed up contour drawing for `DrawGroup2WebSubType81` and `DrawGroup3SubType1_4`. Both run each time such a macro is drawn, and they repeat work whose answer is already known. The hole method looks up the same category text several times for one macro, and again on a second pass. It also parses `sstyp` for categories that never use it and recalculates identical coordinates for every call of a hole. The web method does the same with its flange coordinates. Each value should be worked out only when needed, and once. Every emitted point, hole, chamfer, angle and `num_entr` value must stay exactly as today, in the same order.

Both methods are called from `GenereContour`, so their cost is paid every time a macro of these kinds is turned into a contour. Neither method has an expensive algorithm. The waste is repetition: the same `jm.fwd` call, the same `Cam.Shape` reads and the same sums are evaluated again within a single drawing, although nothing between the evaluations appears to change their inputs.

The clearest case is `DrawGroup3SubType1_4`. It compares `categ` with `jm.fwd(88291)` before the loop, then again inside the loop in up to two further places per pass. At level 3 or level 1 the placement test makes the call, and the test that selects the hole branch makes it once more. The category does not depend on the pass, so one answer obtained before the loop can serve all of these tests.

Counting the calls shows the size of the saving. Take a macro in the 88291 category with `niv` equal to 1 and `macro.g` equal to 2, which gives two passes. Today there is one call for 88289, one for 88291 before the loop, two in the first pass at level 1 and two in the second pass at level 3, so six in total. With the answer held in a local there are two: one for 88289 and one for 88291.

Categories outside 88291 gain as well. At level 3 the present lines make five calls: 88289, then 88291 three times, then 88295. The last one is wasted, because that condition calls `jm.fwd(88295)` first and only afterwards asks whether the level is 1 or 2. Testing the level first lets level 3 skip the call, which leaves two. An integer comparison is the cheaper test, so it belongs on the left of the `&&`.

At level 2 the code currently resolves 88293 to compute `shift`, and then resolves 88295 to decide whether `shift` is used at all. When the 88295 branch is taken, `shift` is simply ignored. I therefore decide the 88295 placement first and compute `shift` only in the other branch. A macro matching 88295 at level 2 goes from five calls to three, and any other category at level 2 outside 88291 goes from five to four. The result would be the same even if both lookups returned equal text, because the 88295 placement already wins today.

The parse of `sstyp` is also misplaced. It runs on every entry, but `subType` is read only inside the 88289 branch, and only when `macro.a` is 1.0. I move `int.TryParse` into that condition, after the `macro.a` test. A failed parse leaves `subType` at 0 today, so the comparison with 1 fails and nothing is drawn. With the parse result as part of the condition, a failed parse still draws nothing.

Each hole consists of three `un_entraxe` calls that share one ordinate, and the first and third calls share their start abscissa too. All of these are recalculated per call today. The chamfered groups additionally evaluate two conditional expressions in every call to choose the slot for `macro.alpha`, which makes six per hole. The existing `if` on the sign of `macro.alpha` already knows the answer, so it can set the two angles along with the chamfer code. Zero, or a value that is neither positive nor negative, leaves both angles at 0.0 as before.

A worked example helps to check the placement. In the 88291 category with `macro.a` 100, `macro.b` 40, `macro.c` 20, `Cam.Shape.H` 300, `niv` 1 and `macro.g` 2, the present lines put the first hole at ordinate -40 and the second at -260. Both holes have a start abscissa of 110 and a radius of 10. The new lines calculate 110 and 10 once before the loop, and -40 and -260 once per pass, so `un_entraxe` receives the same arguments.

For the other branch, take level 2, `dim` 100, `macro.b` 20, `y` 0 and `sgn` 1. If the category matches 88293, `shift` is -60 and the ordinate is 20. If it matches neither 88293 nor 88295, `shift` stays 0 and the ordinate is 80. If it matches 88295, the ordinate is -20. The new lines give the same three values, with the arithmetic done once instead of three times. I keep the formula with `shift` and `dim` rather than reducing it to `macro.b`, because a shortened formula could round differently.

I could go further and feed the 88291 holes through the same three calls as the chamfered ones, with a chamfer code of 0. That would assume that `Blocs.ContourChamfer.None` has the value 0, which is probably true but not something this work needs to rely on. Keeping the two groups of calls apart costs nothing at run time. A shared helper for the three calls is also possible, but plain locals already remove the repetition and add no new member to a large partial class.

The gain in `DrawGroup2WebSubType81` is smaller, and I do not want to overstate it. Each of its two branches reads `Cam.Shape.B` five times for the flange points and calculates `macro.b + macro.c + macro.d` twice, after `webX` has already used the same sum. The web ordinate `y + sgn * macro.a` is calculated twice. Naming these values once before the `switch` removes the repeats. An edge outside 0 to 3 pays for a few additions it does not use, which is acceptable because it already pays for `webX`.

With `Cam.Shape.B` 200, `macro.e` 20, `macro.f` 30, `macro.b` 10, `macro.c` 15 and `macro.d` 50, the flange points for edges 0 and 1 are (10, -100), (10, -70), (25, -70), (75, 80) and (75, 100), both before and after. Edges 2 and 3 use the same five positions in reverse. I leave the `Math.Tan(angle)` term in `webX` alone. The comment beside it explains that it undoes the arctangent, but replacing it with the bare quotient could change the last bits of the result.

The shared values are only correct if `un_point` and `un_entraxe` do not modify `macro`, `y`, `sgn`, `categ` or the shape while a contour is being emitted. They probably only record what they are given, but that has to be checked before this goes in. It also remains to be checked that `jm.fwd` returns the same text for the same number each time, which the repeated comparisons already take for granted. `num_entr` is still passed directly and advanced after each group, so the numbering is unaffected.

A test should record the full argument sequence of both emitting methods and compare it exactly, without a tolerance. For the web method that means one edge from each branch. For the hole method it means the 88289 category with a valid, a different and an unparsable `sstyp`, then the 88291 category with `macro.g` at 0, 1 and 2 on levels 1, 2 and 3. The remaining categories need levels 1, 2 and 3 with positive, negative and zero `macro.alpha`.

@@ -40,6 +40,14 @@
 			// Because tan(atan(x)) is x, webX equals b+c+d minus offset*d/(B-e-f). With A=10 and
 			// the numbers above, offset is 100-5-20=75, so webX is b+c+50-25, which is b+c+25.
 			double webX = macro.b + macro.c + macro.d - offset * Math.Tan(angle);
+			// Both branches below place their points on these shared coordinates.
+			double webY = y + sgn * macro.a;
+			double flangeMin = (0.0 - Cam.Shape.B) / 2.0;
+			double flangeMax = Cam.Shape.B / 2.0;
+			double innerMin = flangeMin + macro.f;
+			double innerMax = flangeMax - macro.e;
+			double slopeStart = macro.b + macro.c;
+			double slopeEnd = macro.b + macro.c + macro.d;
 			switch (edge)
 			{
 			// On edges 0 and 1 the chamfer, converted to degrees, sits on the first web point. The
@@ -47,15 +55,15 @@
 			case 0:
 			case 1:
 				un_point(Niveau.AME, edge, webX, y, 0.0, 0.0, 0.0, Blocs.ContourChamfer.Type1, angle / Math.PI * 180.0, 0.0, 0.0, 0.0);
-				un_point(Niveau.AME, edge, webX, y + sgn * macro.a, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_point(Niveau.AME, edge, 0.0, y + sgn * macro.a, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_point(Niveau.AILE_SUP, edge, macro.b, (0.0 - Cam.Shape.B) / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_point(Niveau.AILE_SUP, edge, macro.b, (0.0 - Cam.Shape.B) / 2.0 + macro.f, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_point(Niveau.AILE_SUP, edge, macro.b + macro.c, (0.0 - Cam.Shape.B) / 2.0 + macro.f, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-				un_point(Niveau.AILE_SUP, edge, macro.b + macro.c + macro.d, Cam.Shape.B / 2.0 - macro.e, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point(Niveau.AME, edge, webX, webY, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point(Niveau.AME, edge, 0.0, webY, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point(Niveau.AILE_SUP, edge, macro.b, flangeMin, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point(Niveau.AILE_SUP, edge, macro.b, innerMin, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point(Niveau.AILE_SUP, edge, slopeStart, innerMin, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point(Niveau.AILE_SUP, edge, slopeEnd, innerMax, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				// The last point is placed on edge 3-edge, which pairs 0 with 3 and 1 with 2, so
 				// the contour closes on the facing edge.
-				un_point(Niveau.AILE_SUP, 3 - edge, macro.b + macro.c + macro.d, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				un_point(Niveau.AILE_SUP, 3 - edge, slopeEnd, flangeMax, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				return;
 			// Edges 2 and 3 mirror the other branch: the chamfer moves to the second web point,
 			// and the lower flange points are listed in reverse order.
@@ -63,13 +71,13 @@
 			case 3:
 				{
 					un_point(Niveau.AME, edge, webX, y, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_point(Niveau.AME, edge, webX, y + sgn * macro.a, 0.0, 0.0, 0.0, Blocs.ContourChamfer.Type1, angle / Math.PI * 180.0, 0.0, 0.0, 0.0);
-					un_point(Niveau.AME, edge, 0.0, y + sgn * macro.a, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_point(Niveau.AILE_INF, edge, macro.b + macro.c + macro.d, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_point(Niveau.AILE_INF, edge, macro.b + macro.c + macro.d, Cam.Shape.B / 2.0 - macro.e, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_point(Niveau.AILE_INF, edge, macro.b + macro.c, (0.0 - Cam.Shape.B) / 2.0 + macro.f, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_point(Niveau.AILE_INF, edge, macro.b, (0.0 - Cam.Shape.B) / 2.0 + macro.f, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_point(Niveau.AILE_INF, 3 - edge, macro.b, (0.0 - Cam.Shape.B) / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_point(Niveau.AME, edge, webX, webY, 0.0, 0.0, 0.0, Blocs.ContourChamfer.Type1, angle / Math.PI * 180.0, 0.0, 0.0, 0.0);
+					un_point(Niveau.AME, edge, 0.0, webY, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_point(Niveau.AILE_INF, edge, slopeEnd, flangeMax, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_point(Niveau.AILE_INF, edge, slopeEnd, innerMax, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_point(Niveau.AILE_INF, edge, slopeStart, innerMin, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_point(Niveau.AILE_INF, edge, macro.b, innerMin, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_point(Niveau.AILE_INF, 3 - edge, macro.b, flangeMin, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 					return;
 				}
 			// For an edge outside 0 to 3 only the switch above has run, and no points are emitted.
@@ -80,28 +88,32 @@
 
 		internal void DrawGroup3SubType1_4(CCam Cam)
 		{
-			double factor = 0.0;
-			int subType;
-			// When sstyp does not parse, subType becomes 0, so this category draws nothing.
-			int.TryParse(sstyp, out subType);
 			if (categ == jm.fwd(88289))
 			{
+				int subType;
 				// The hole is emitted as three calls: a start point at e+f/2, a call passing f/2
-				// with 0 and 360, and the same start point again.
-				if (macro.a == 1.0 && subType == 1)
-				{
-					un_entraxe((Niveau)niv, num_entr, macro.e + macro.f / 2.0, y + sgn * Cam.Shape.H, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_entraxe((Niveau)niv, num_entr, macro.e, y + sgn * Cam.Shape.H, macro.f / 2.0, 0.0, 360.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_entraxe((Niveau)niv, num_entr, macro.e + macro.f / 2.0, y + sgn * Cam.Shape.H, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				// with 0 and 360, and the same start point again. When sstyp does not parse, this
+				// category draws nothing.
+				if (macro.a == 1.0 && int.TryParse(sstyp, out subType) && subType == 1)
+				{
+					double entryX = macro.e + macro.f / 2.0;
+					double entryY = y + sgn * Cam.Shape.H;
+					un_entraxe((Niveau)niv, num_entr, entryX, entryY, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_entraxe((Niveau)niv, num_entr, macro.e, entryY, macro.f / 2.0, 0.0, 360.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_entraxe((Niveau)niv, num_entr, entryX, entryY, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 					num_entr++;
 				}
 				return;
 			}
 			int passes = 1;
 			int level = niv;
+			// The radius, the start abscissa and the category test are the same for every pass.
+			double radius = macro.c / 2.0;
+			double startX = macro.a + radius;
+			bool placedByLevel = categ == jm.fwd(88291);
 			// For this category, g==1 forces level 3. A value of g==2 gives two passes: the first
 			// at niv and the second at level 3.
-			if (categ == jm.fwd(88291))
+			if (placedByLevel)
 			{
 				if (macro.g == 1.0)
 				{
@@ -115,24 +127,25 @@
 			while (passes > 0)
 			{
 				double ordinate = y;
-				factor = sgn;
-				// Levels 3 and 1 ignore y and sgn. For example, with H=300 and b=40, level 3 gives
-				// -300+40=-260 and level 1 gives 0-40=-40.
-				if (level == 3 && categ == jm.fwd(88291))
-				{
-					ordinate = 0.0 - Cam.Shape.H;
-					factor = 1.0;
-				}
-				else if (level == 1 && categ == jm.fwd(88291))
-				{
-					ordinate = 0.0;
-					factor = -1.0;
-				}
-				if (categ == jm.fwd(88291))
-				{
-					un_entraxe((Niveau)level, num_entr, macro.a + macro.c / 2.0, ordinate + factor * macro.b, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_entraxe((Niveau)level, num_entr, macro.a, ordinate + factor * macro.b, macro.c / 2.0, 0.0, 360.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-					un_entraxe((Niveau)level, num_entr, macro.a + macro.c / 2.0, ordinate + factor * macro.b, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+				double factor = sgn;
+				if (placedByLevel)
+				{
+					// Levels 3 and 1 ignore y and sgn. For example, with H=300 and b=40, level 3
+					// gives -300+40=-260 and level 1 gives 0-40=-40.
+					if (level == 3)
+					{
+						ordinate = 0.0 - Cam.Shape.H;
+						factor = 1.0;
+					}
+					else if (level == 1)
+					{
+						ordinate = 0.0;
+						factor = -1.0;
+					}
+					double holeY = ordinate + factor * macro.b;
+					un_entraxe((Niveau)level, num_entr, startX, holeY, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_entraxe((Niveau)level, num_entr, macro.a, holeY, radius, 0.0, 360.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+					un_entraxe((Niveau)level, num_entr, startX, holeY, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
 				}
 				else
 				{
@@ -140,35 +153,39 @@
 					// slot for code 1 and into the second for code 2; when alpha is zero, both
 					// slots stay 0.
 					int chamfer = 0;
+					double firstAngle = 0.0;
+					double secondAngle = 0.0;
 					if (macro.alpha > 0.0)
 					{
 						chamfer = 1;
+						firstAngle = macro.alpha;
 					}
 					else if (macro.alpha < 0.0)
 					{
 						chamfer = 2;
-					}
-					double shift = 0.0;
-					if (level == 2 && categ == jm.fwd(88293))
-					{
-						// The shift makes shift+dim-b collapse to b. For example, with dim=100 and
-						// b=20, the offset is 20 instead of 80.
-						shift = 0.0 - dim + 2.0 * macro.b;
-					}
-					if (categ == jm.fwd(88295) && (level == 1 || level == 2))
+						secondAngle = macro.alpha;
+					}
+					double holeY;
+					if ((level == 1 || level == 2) && categ == jm.fwd(88295))
 					{
 						// On levels 1 and 2 this category places the hole at -sgn*b regardless of
 						// ordinate and factor.
-						un_entraxe((Niveau)level, num_entr, macro.a + macro.c / 2.0, sgn * -macro.b, 0.0, 0.0, 0.0, (Blocs.ContourChamfer)chamfer, (chamfer == 1) ? macro.alpha : 0.0, (chamfer == 2) ? macro.alpha : 0.0, 0.0, 0.0);
-						un_entraxe((Niveau)level, num_entr, macro.a, sgn * -macro.b, macro.c / 2.0, 0.0, 360.0, (Blocs.ContourChamfer)chamfer, (chamfer == 1) ? macro.alpha : 0.0, (chamfer == 2) ? macro.alpha : 0.0, 0.0, 0.0);
-						un_entraxe((Niveau)level, num_entr, macro.a + macro.c / 2.0, sgn * -macro.b, 0.0, 0.0, 0.0, (Blocs.ContourChamfer)chamfer, (chamfer == 1) ? macro.alpha : 0.0, (chamfer == 2) ? macro.alpha : 0.0, 0.0, 0.0);
+						holeY = sgn * -macro.b;
 					}
 					else
 					{
-						un_entraxe((Niveau)level, num_entr, macro.a + macro.c / 2.0, ordinate + factor * (shift + dim - macro.b), 0.0, 0.0, 0.0, (Blocs.ContourChamfer)chamfer, (chamfer == 1) ? macro.alpha : 0.0, (chamfer == 2) ? macro.alpha : 0.0, 0.0, 0.0);
-						un_entraxe((Niveau)level, num_entr, macro.a, ordinate + factor * (shift + dim - macro.b), macro.c / 2.0, 0.0, 360.0, (Blocs.ContourChamfer)chamfer, (chamfer == 1) ? macro.alpha : 0.0, (chamfer == 2) ? macro.alpha : 0.0, 0.0, 0.0);
-						un_entraxe((Niveau)level, num_entr, macro.a + macro.c / 2.0, ordinate + factor * (shift + dim - macro.b), 0.0, 0.0, 0.0, (Blocs.ContourChamfer)chamfer, (chamfer == 1) ? macro.alpha : 0.0, (chamfer == 2) ? macro.alpha : 0.0, 0.0, 0.0);
-					}
+						double shift = 0.0;
+						if (level == 2 && categ == jm.fwd(88293))
+						{
+							// The shift makes shift+dim-b collapse to b. For example, with dim=100
+							// and b=20, the offset is 20 instead of 80.
+							shift = 0.0 - dim + 2.0 * macro.b;
+						}
+						holeY = ordinate + factor * (shift + dim - macro.b);
+					}
+					un_entraxe((Niveau)level, num_entr, startX, holeY, 0.0, 0.0, 0.0, (Blocs.ContourChamfer)chamfer, firstAngle, secondAngle, 0.0, 0.0);
+					un_entraxe((Niveau)level, num_entr, macro.a, holeY, radius, 0.0, 360.0, (Blocs.ContourChamfer)chamfer, firstAngle, secondAngle, 0.0, 0.0);
+					un_entraxe((Niveau)level, num_entr, startX, holeY, 0.0, 0.0, 0.0, (Blocs.ContourChamfer)chamfer, firstAngle, secondAngle, 0.0, 0.0);
 				}
 				num_entr++;
 				// Switching to level 3 only after the first of two passes makes the second hole
